The Win32 COM declarations we share fall short of the platform in several places. Activation contexts stop at the 64-bit server flag, so cloaking, app container, interactive-user and proxy/stub activation, plus the usual combined contexts, need raw numbers; agile class object registration has no name either. Some flag descriptions are wrong or sit on the wrong member. The class factory's lock argument is not marshaled as the four-byte BOOL that COM uses. Please bring these into line with Win32. Existing names and values must stay; combined values printing under shorter names is acceptable.

These declarations have one job: to say in C# exactly what Win32 says, so that a value or a call crossing the boundary means the same thing on both sides. They fail at that in three ways. Some flags have no name, some comments describe the wrong behaviour, and one parameter crosses the boundary with the wrong native type. I treat these as one piece of work, because each is a mismatch between the managed declaration and the native contract.

The activation contexts end at ACTIVATE_64_BIT_SERVER = 0x80000. Win32 goes on past that with cloaking at 0x100000, app containers at 0x400000, interactive-user activation for as-activator servers at 0x800000 and proxy/stub loading at 0x80000000. A caller who needs one of these has to cast a number today, and the cast hides what is being asked for. The enum is backed by uint, so the top bit fits without any change to the underlying type. I leave 0x200000 without a name rather than invent one for it.

Win32 also defines three combinations that most activation code uses: in-process, any server, and everything. I add them as INPROC, SERVER and ALL, built from the existing members instead of written as literals. That way they cannot drift from the bits they stand for. SERVER works out to 0x15, from 0x1, 0x4 and 0x10, and ALL adds the in-process handler bit 0x2 to reach 0x17. Only the modern bits belong in them, so the 16-bit contexts stay out, as they do in the Win32 definitions.

Putting the combinations inside the enum has one visible effect. For a flags enum, ToString prefers a named combination when the value contains it. The value 0x3 prints as "INPROC_SERVER, INPROC_HANDLER" today and prints as "INPROC" afterwards. In the same way 0x80000000 prints as the bare number 2147483648 now and as PS_DLL later. I considered a separate holder class for the combinations, which would keep the old text for 0x3, but Win32 declares them beside the bits and that is where a COM programmer looks. The enum's summary says that the printed form can be shorter, so nobody should parse it.

Two of the existing comments mislead. The one on NO_CUSTOM_MARSHAL talks about loading object handlers on a per-class basis, while the flag makes an activation fail if it would use custom marshaling. The one on DISABLE_AAA says "activate as activate", where the term is activate-as-activator, meaning that the server is launched under the caller's identity. Both also claim a per-class scope, but these flags travel with one activation request and affect only that request. I correct the scope as well as the wording, and I give ENABLE_AAA its matching description because the two flags exclude each other.

On the registration side, the comment above SURROGATE is about SINGLEUSE. Anyone hovering over SURROGATE = 0x08 reads that a zero value has to be tested with equality, which says nothing about surrogates. The advice belongs on SINGLEUSE, and it is not quite right there either. REGCLS.SUSPENDED alone is 0x04, which is single use combined with suspension, yet comparing it with SINGLEUSE by equality gives false. A mask test against zero gives true for every value, so it is no better. The rule that holds is that a registration is single use when neither of the multiple-use bits is set, and that is what the new comment states.

I also give the registration flags their missing member for agile class objects, 0x10. It lets a class object that aggregates the free-threaded marshaler be reached from every in-process apartment. It is a separate bit, so it combines with the others without disturbing them. SURROGATE keeps its value and receives a description of its own.

The only point where marshaling itself changes is LockServer. On a COM interface, a bool with no marshaling attribute is treated by the runtime as VARIANT_BOOL, a two-byte type whose true value is -1. The native method takes BOOL, which is four bytes wide and counts any nonzero value as true. For platform invoke the default would already be the four-byte form, which makes the difference easy to overlook when an interface is written out by hand.

In ordinary use the mistake stays hidden. A native caller passing TRUE sends 1, the low two bytes are nonzero, and the managed side sees true under either declaration. A caller passing the legal BOOL value 0x10000 shows the gap: its low two bytes are zero, so the present declaration yields false, while the corrected one yields true. In the other direction, managed code passing true hands over -1 in two bytes today and hands over 1 in four bytes afterwards. Since the call keeps the server loaded or lets it go, a lock read as an unlock would unbalance the count.

I choose an explicit attribute on the parameter over changing its type to int. The managed signature stays LockServer(bool), so ComLaunchClassFactory, which implements the interface with that exact signature, still compiles as it is. Marshaling attributes are not part of the signature that an implementation has to match. The method keeps its position and its PreserveSig attribute, so the vtable order and the HRESULT return are unaffected.

Existing uses of the flags are safe as well. AMSComServer passes CLSCTX.LOCAL_SERVER together with REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED, and none of those members changes its value. The new names could only matter to code that enumerates the enum members or relies on their printed text, and I think that is unlikely here, though a quick search is worth doing.

A test should pin the numeric value of every new member, including 0x80000000 as an unsigned value, and the two totals 0x15 and 0x17. For the factory, the useful test obtains the native interface pointer and calls the LockServer slot through a delegate that takes a plain int. It should pass 1, 0 and 0x10000 and expect true, false and true on the managed side. The last of these is the case that separates the two declarations.

@@ -4,7 +4,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Values match the Win32 CLSCTX bits and can be ORed together.
+    /// Values match the Win32 CLSCTX bits and can be ORed together. INPROC, SERVER and ALL are
+    /// shorthands for several bits, and ToString can print a shorthand in place of the single
+    /// flags it contains.
     /// </summary>
     [Flags]
     public enum CLSCTX : uint
@@ -41,7 +43,8 @@
         RESERVED5 = 0x800,
 
         /// <summary>
-        /// Disables the loading of object handlers on a per-class basis for this object.
+        /// Makes the activation fail if it would use custom marshaling. The flag applies only to the
+        /// activation request it is passed with.
         /// </summary>
         NO_CUSTOM_MARSHAL = 0x1000,
 
@@ -49,15 +52,64 @@
         NO_FAILURE_LOG = 0x4000,
 
         /// <summary>
-        /// Disables activate as activate on a per-class basis for this object.
+        /// Disables activate-as-activator, where the server is launched under the caller's identity,
+        /// for this activation only. Cannot be combined with ENABLE_AAA.
         /// </summary>
         DISABLE_AAA = 0x8000,
 
+        /// <summary>
+        /// Enables activate-as-activator for this activation only. Cannot be combined with
+        /// DISABLE_AAA.
+        /// </summary>
         ENABLE_AAA = 0x10000,
         FROM_DEFAULT_CONTEXT = 0x20000,
 
+        /// <summary>
+        /// Activates or connects to a 32-bit version of the server, and fails if none is registered.
+        /// </summary>
         ACTIVATE_32_BIT_SERVER = 0x40000,
-        ACTIVATE_64_BIT_SERVER = 0x80000
+
+        /// <summary>
+        /// Activates or connects to a 64-bit version of the server, and fails if none is registered.
+        /// </summary>
+        ACTIVATE_64_BIT_SERVER = 0x80000,
+
+        /// <summary>
+        /// Uses the impersonation token of the calling thread for the activation request, if the
+        /// thread has one. Otherwise the process token is used.
+        /// </summary>
+        ENABLE_CLOAKING = 0x100000,
+
+        /// <summary>
+        /// The activation is for an app container. Windows reserves this flag for internal use.
+        /// </summary>
+        APPCONTAINER = 0x400000,
+
+        /// <summary>
+        /// Requests interactive user activation behavior for servers that are registered to run
+        /// as activator.
+        /// </summary>
+        ACTIVATE_AAA_AS_IU = 0x800000,
+
+        /// <summary>
+        /// Used for loading proxy/stub DLLs. Windows reserves this flag for internal use.
+        /// </summary>
+        PS_DLL = 0x80000000,
+
+        /// <summary>
+        /// Any code that runs in the process of the caller, either a server or a handler.
+        /// </summary>
+        INPROC = INPROC_SERVER | INPROC_HANDLER,
+
+        /// <summary>
+        /// Any server, whether it is in-process, local or remote.
+        /// </summary>
+        SERVER = INPROC_SERVER | LOCAL_SERVER | REMOTE_SERVER,
+
+        /// <summary>
+        /// Any server or in-process handler. The 16-bit contexts are not included.
+        /// </summary>
+        ALL = SERVER | INPROC_HANDLER
     }
     /// <summary>
     /// Class registration flag passed to CoRegisterClassObject.
@@ -65,7 +117,10 @@
     [Flags]
     public enum REGCLS : uint
     {
-        /// <summary> The class object serves a single client only. </summary>
+        /// <summary>
+        /// The class object serves a single client only. The value is zero, so a mask test cannot
+        /// detect it: a registration is single use when neither MULTIPLEUSE nor MULTI_SEPARATE is set.
+        /// </summary>
         SINGLEUSE = 0x00,
 
         /// <summary> Multiple clients can connect to the same class object. </summary>
@@ -78,10 +133,15 @@
         SUSPENDED = 0x04,
 
         /// <summary>
-        /// SINGLEUSE is zero, so it means no other bits are set. Test it with equality, because a
-        /// mask test always matches.
+        /// The class object belongs to a surrogate process that runs DLL servers.
         /// </summary>
-        SURROGATE = 0x08
+        SURROGATE = 0x08,
+
+        /// <summary>
+        /// The class object aggregates the free-threaded marshaler and is visible to all in-process
+        /// apartments. Can be combined with the other flags.
+        /// </summary>
+        AGILE = 0x10
     };
 
 
@@ -103,9 +163,11 @@
 
         /// <summary>
         /// Each LockServer(true) keeps the server loaded until a matching LockServer(false).
+        /// The native parameter is a four-byte BOOL. Without MarshalAs, COM interop would treat the
+        /// bool as a two-byte VARIANT_BOOL.
         /// </summary>
         [PreserveSig]
-        int LockServer(bool fLock);
+        int LockServer([MarshalAs(UnmanagedType.Bool)] bool fLock);
     }
 
 
